The member-area tests only ever check the default upload-type list. The settings test changes the site name and the size limit, but never the allowed types. Nothing shows that an admin's uptype value decides which files members may attach, or that the refusal text follows it. Nothing shows that the old list comes back once the settings are restored.

Extend the coverage to pin this down:
- A changed list is saved to the site configuration.
- Types it drops are refused, and the alert names the new list.
- Types it adds are stored.
- The default behaviour returns afterwards.

Posting one upload to the add form is repeated by hand in several tests, and that should be easier to do.

Upload types are checked in two places today. Add_post_refuses_an_empty_body_and_an_upload_type_outside_uptype fetches user_addblog.aspx and posts a title, category and body with an x.exe upload. It then expects the alert "上传的文件格式只能是.jpg|.gif|.png|.rar|.zip!". The edit test sees the same text for README. Both rely on the default list. The settings test reads uptype and asserts its default value ".jpg|.gif|.png|.rar|.zip", but its Config call only sets website and upsize. So uptype is never changed anywhere in the suite.

The gap is that the alert text is only ever compared against one fixed string. A page that hard-coded the list in its message, or ignored the setting entirely, would pass every current check. The settings page exists to change how member posts behave, so the uptype setting deserves the same round trip as website and upsize. That means saving it, reading it back from Web.config, and watching a member post obey it.

The settings test is the natural home. It already holds the try/finally that restores every default through Config(old). Because old was built from a list that includes "uptype", that finally block will restore the upload list without any extra work. A separate test would need its own pair of restarts and its own restore logic, so I extend this one.

The new list will be ".txt|.exe". It drops .gif, which the defaults allow, and it adds two types the defaults refuse, so each direction can be checked. The existing size check currently posts big.zip with 2048 bytes. Under the new list .zip is disallowed, and I don't know whether the page checks type or size first. So the size check moves to big.txt, which the new list allows. That makes the size limit the only fault, and it should still give "上传的文件不能大于 1 K!".

For the type checks I use the 6-byte Gif content, well under the 1 K limit, so size cannot interfere. A p.gif post should produce "上传的文件格式只能是.txt|.exe!". That shows the message is built from the current setting, consistent with the default alert being "上传的文件格式只能是" plus the default list plus "!". A small x.exe posted through Add should then be stored. The edit test already shows the stored name keeps its extension, since it asserts EndsWith(".jpg"). So I assert the path ends with .exe and that the bytes under upfile equal Gif, as the add test does for p.gif.

After the finally block the same member posts x.exe again. It should get the default alert back. This shows that Config(old) really restored uptype and not just website and upsize. It only runs when the try succeeded, which is fine: a failure inside the try already fails the test, and the restore still happens.

For the Web.config check I read the file once into saved. I then assert both the website line and an uptype line of the form <add name="uptype" connectionString=".txt|.exe" />. That shape is probably how the settings page writes every key, since website is written that way. It is worth pinning, because the settings are read back from there after the restart.

Posting one upload with a fixed title "x", the chosen category and body "b" now happens four times: the default refusal, the big file, the .gif, and the restored .exe. I'll add a small helper next to Add and Config. It fetches user_addblog.aspx first, posts the form with a single upfile1 upload, and returns m.Alert. Fetching inside the helper means callers don't have to track which page the browser is on. That matters here, because after Add the member sits on user_adminblog.aspx.

The refusal test switches its .exe post to the helper with the same title, body and expected alert. It also gains an x.txt check under the defaults. That pairs with the settings test, where .txt becomes allowed, so the same name is seen refused under one list and accepted under another. Its final count of zero rows for the member still holds, because both posts are refused.

In the settings test, the member and category are now created before the first Config rather than after it. Type leaves the member on the add page, and the helper fetches again anyway. The approval test already uses a member across Config restarts, so the signed cookie should survive. Worked through: under the defaults, Upload with "x.exe" gives the .jpg|.gif|.png|.rar|.zip alert. With uptype ".txt|.exe" and upsize "1", "big.txt" with 2048 bytes gives the 1 K alert, "p.gif" with 6 bytes gives the .txt|.exe alert, and Add with "x.exe" stores a file ending in .exe. After Config(old), "x.exe" gives the default alert again.

@@ -53,6 +53,15 @@
         a.Get("/admin/admin_editconfig.aspx");
         // Each saved key must read back unchanged from the reloaded settings form.
         Assert.All(values, v => Assert.Equal(v.Value, a.Fields()[v.Key]));
+    }
+
+    // Posts a title, category and body with one upload through a fresh user_addblog.aspx; the
+    // alert the post raises.
+    string Upload(Browser m, string type, string file, byte[] data)
+    {
+        m.Get("/user/user_addblog.aspx");
+        m.Post(new() { ["blogtitle"] = "x", ["blogtypeid"] = type, ["bloginfo"] = "b" }, "Submit1", null, ("upfile1", file, data));
+        return m.Alert;
     }
 
     /// <summary>
@@ -134,11 +143,11 @@
         // The form leaves m on the add page, so this post needs no Get. The empty body is refused.
         m.Post(new() { ["blogtitle"] = "x", ["blogtypeid"] = type, ["bloginfo"] = "" }, "Submit1");
         Assert.Equal("请输入一些内容！", m.Alert);
-        m.Get("/user/user_addblog.aspx");
         // A .exe file is outside the default uptype list, so the post is refused even with a
         // title, category and body.
-        m.Post(new() { ["blogtitle"] = "x", ["blogtypeid"] = type, ["bloginfo"] = "b" }, "Submit1", null, ("upfile1", "x.exe", Gif));
-        Assert.Equal("上传的文件格式只能是.jpg|.gif|.png|.rar|.zip!", m.Alert);
+        Assert.Equal("上传的文件格式只能是.jpg|.gif|.png|.rar|.zip!", Upload(m, type, "x.exe", Gif));
+        // So is a .txt file, which the settings test allows for a while.
+        Assert.Equal("上传的文件格式只能是.jpg|.gif|.png|.rar|.zip!", Upload(m, type, "x.txt", Gif));
         Assert.Equal("0", site.Sql("select count(*) from blogs where bloguser='" + name + "'"));
     }
 
@@ -235,18 +244,30 @@
         // puts them back.
         Assert.Equal(new[] { "QuameTro博客", "傻瓜|笨蛋", ".jpg|.gif|.png|.rar|.zip", "500", "10", "1" }, old.Values);
         string name = "站" + U();
+        var m = site.Member("cfg" + U());
+        string type = Type(m);
         try
         {
-            Config(new() { ["website"] = name, ["upsize"] = "1" });
-            Assert.Contains("<add name=\"website\" connectionString=\"" + name + "\" />", File.ReadAllText(config));
+            // The new uptype leaves out .gif, which the defaults allow, and lets in .txt and .exe,
+            // which they refuse.
+            Config(new() { ["website"] = name, ["upsize"] = "1", ["uptype"] = ".txt|.exe" });
+            string saved = File.ReadAllText(config);
+            Assert.Contains("<add name=\"website\" connectionString=\"" + name + "\" />", saved);
+            Assert.Contains("<add name=\"uptype\" connectionString=\".txt|.exe\" />", saved);
             Assert.Contains("管理登录---" + name + "_Powered", site.Browser().Get("/admin/login.aspx"));
-            var m = site.Member("cfg" + U());
             // upsize is 1, and the 2048-byte file is over 1 K, so the post is refused with that
-            // limit in the alert.
-            m.Post(new() { ["blogtitle"] = "big", ["blogtypeid"] = Type(m), ["bloginfo"] = "b" }, "Submit1", null, ("upfile1", "big.zip", new byte[2048]));
-            Assert.Equal("上传的文件不能大于 1 K!", m.Alert);
+            // limit in the alert. Its .txt name is allowed, so the size is the only fault.
+            Assert.Equal("上传的文件不能大于 1 K!", Upload(m, type, "big.txt", new byte[2048]));
+            // The small .gif is refused for its type, and the alert names the new list.
+            Assert.Equal("上传的文件格式只能是.txt|.exe!", Upload(m, type, "p.gif", Gif));
+            // A small .exe is now stored under upfile, keeping its extension and bytes.
+            string file = site.Sql("select blogupfile from blogs where blogid=" + Add(m, type, "c" + U(), ("upfile1", "x.exe", Gif)));
+            Assert.EndsWith(".exe", file);
+            Assert.Equal(Gif, File.ReadAllBytes(Path.Combine(site.Dir, "upfile", file)));
         }
         finally { Config(old); }
+        // With the old settings back, the same .exe is refused under the default list again.
+        Assert.Equal("上传的文件格式只能是.jpg|.gif|.png|.rar|.zip!", Upload(m, type, "x.exe", Gif));
     }
 
     [Fact]
